The test for the swapped third question only plays one sequence of answers, so it pins that 195 is wrong there but never that 193 is right on it, or how a mixed sequence is judged. It should cover several sequences and check each reply.

TheThirdQuestionHasItsAnswersSwapped starts the scene, answers 195 three times, keeps the texts on 191 that have no "?" and expects "Отлично", "Отлично", "Неверно". That shows 195 is right on the first two questions and wrong on the third. It never shows the other half of the swap, that 193 is right on the third question. The test is also tied to a single fixed sequence, so a reply that depends on an earlier answer would go unnoticed.

I turn the fact into a Theory with rows of answers and the replies they should produce. The current sequence stays as the first row, so no check is lost. I add two rows that follow from what the file already establishes: 195 is right on the second question, 193 is wrong there, and 195 is wrong on the third. The row 195, 195, 193 should give three "Отлично", which pins 193 as right on the third question. The row 195, 193, 195 should give "Отлично", "Неверно", "Неверно". Under the present code only the first of these is checked. With the Theory, all three sequences are played and each reply is compared in order.

The filter on "?" is used inline today. I move it into a small Replies helper next to Answer so the Theory body reads clearly and any later quiz test can use it. Every question contains a "?", including the second one, which ends in "? " with a trailing space, so the rule of dropping texts that contain it still holds. The helper returns an array, which lets Assert.Equal compare it directly with the string[] from the InlineData row.

xUnit accepts arrays as InlineData arguments, so rows of int[] and string[] need no extra data source. I keep the method name, because it still describes what is being pinned. I update the comment inside the test so that it explains why the expected replies vary with the answers and no longer refers to one fixed sequence.

@@ -75,6 +75,11 @@
         Player.Unuse(id);
         Player.Wait(1.5);
     }
+
+    /// <summary>
+    /// Every question on 191 holds a "?", so the texts without one are the replies, in order.
+    /// </summary>
+    static string[] Replies() => TextsOn(191).Where(t => !t.Contains('?')).ToArray();
 
     [Fact]
     public void PrepareReadsTheGroupsTheCountersAndTheThreeQuestions()
@@ -254,17 +259,18 @@
         Assert.True(Saw("229  plays"));
     }
 
-    [Fact]
-    public void TheThirdQuestionHasItsAnswersSwapped()
-    {
-        Start();
-        Answer(195);
-        Answer(195);
-        Answer(195);
-
-        // Keeping only the texts without "?" leaves the three replies; the same answer is right
-        // twice and wrong on the third question.
-        Assert.Equal(new[] { "Отлично", "Отлично", "Неверно" }, TextsOn(191).Where(t => !t.Contains('?')));
+    [Theory]
+    [InlineData(new[] { 195, 195, 195 }, new[] { "Отлично", "Отлично", "Неверно" })]
+    [InlineData(new[] { 195, 195, 193 }, new[] { "Отлично", "Отлично", "Отлично" })]
+    [InlineData(new[] { 195, 193, 195 }, new[] { "Отлично", "Неверно", "Неверно" })]
+    public void TheThirdQuestionHasItsAnswersSwapped(int[] answers, string[] replies)
+    {
+        Start();
+        foreach (var id in answers) Answer(id);
+
+        // 195 is right on the first two questions and 193 on the third, so the same answer is
+        // judged differently on the last question.
+        Assert.Equal(replies, Replies());
     }
 
     [Fact]
